The display texts for invoice digest states stay in whatever UI language was active when FinanceInvoiceDigestState.Instance was first read. If the UI culture changes later, or another thread runs under a different one, Names still holds the first language, so state names and tooltips no longer match the rest of the screen.

Reading Instance should give texts for the current UI culture of the calling thread. Repeated reads under one culture must keep returning the same object; a read under another culture may return a different one. Enum values, item order and FromInt stay as they are.

The private constructor copies strings such as LocalText.InvoiceDigestState_Found into EnumComboItem objects and adds them to Names. The Instance getter runs that constructor only while mInstance is null, and every later read returns the same object. The texts are therefore fixed by the first read in the process, and nothing in the getter looks at the culture again.

LocalText is probably a resource class that resolves each property against the UI culture of the calling thread. That still has to be checked, because a resource class can also be pinned to one explicit culture, and then the thread culture would have no effect on the texts. If the lookup does follow the thread, the fault lies entirely in how long the copied strings live: the lookup is right at the moment it happens, but its result is kept for a culture that may no longer be current.

Take a first read of Instance under de-DE, followed by a switch of the UI culture to en-US and a second read. Under the present lines, the first read finds mInstance null and builds Names from the de-DE texts. The second read finds mInstance set and returns that same object, so the item for Value.NotFound still carries the de-DE text. Under the new lines, the second read looks up the key "en-US", finds no entry, and builds a second object whose Names come from the en-US texts. Switching back to de-DE returns the first object again.

The smallest alternative is to keep one field, remember the culture it was built for, and replace the object when the culture differs. That works for a desktop program with one UI thread, but two threads under different cultures would keep discarding each other's instance. A thread could also return the field just after another thread had replaced it, and so get the wrong language. One instance per culture avoids both problems, and the number of instances is bounded by the number of cultures actually used.

Refilling Names on the existing object is another option, and I reject it. A control bound to that list would see its items vanish and reappear during the refill, and a thread still working in the old language would have its texts changed underneath it. With a separate object per culture, a list that has already been handed out is not touched by a later switch. The constructor can also keep filling Names exactly as it does today.

The key is CultureInfo.CurrentUICulture.Name. I use the UI culture rather than CurrentCulture because resource lookup follows the former, while the latter governs number and date formats. Two regional cultures such as de-DE and de-AT get separate objects even if their texts turn out to be equal, which costs only a few small items. The invariant culture has an empty name, and that is a valid dictionary key, so it needs no special case.

A static Dictionary must not be read while another thread writes to it, so the lookup and the insertion share one lock. The constructor runs inside that lock, on the thread that asked, which means the texts it reads belong to the culture whose name was just used as the key. If the constructor throws, nothing has been stored yet and the next read tries again, just as the present null check does. The lock also closes a gap in the present getter, where two simultaneous first reads can each build an object.

For callers, the visible difference is object identity. Code that reads Instance for each lookup, as the tooltip code does with Instance.Name(value), picks up the right language without any change. Code that stores the object keeps the language it was created with. The column editors copy the names into ImageComboBoxItem objects when their items are built, so those copies keep their texts until the editor is built again. The property's documentation should state that Instance has to be read again after a change of language.

Several comments become false with this behaviour: the opening description of a single instance, the note on the field that says it is null until first read, and the getter's summary that calls it a singleton. Each has to describe one instance per UI culture instead. The comment in the constructor also deserves a sentence saying that the texts are read under the calling thread's UI culture, because the getter now depends on that.

A test should set the thread's CurrentUICulture, read Instance twice and assert that both reads give the same reference. It should then switch to a second culture that has its own resources, and assert that Instance.Name(FinanceInvoiceDigestState.Value.NotFound) equals LocalText.InvoiceDigestState_NotFound as read under that culture. Switching back should return the first reference. The test has to restore the original culture at the end so that it does not influence others. It is also worth asserting that Names starts with Found, NotFound and Multiple under both cultures, since bound lists show the states in that order.

@@ -1,11 +1,14 @@
 /*
  * Provides the display list for the states an invoice digest match can end in, pairing each enum
- * value with localized text in Names, plus a checked conversion from int to enum. A single
- * instance, created lazily, is shared through Instance. Its private constructor fills Names once,
- * in enum declaration order.
+ * value with localized text in Names, plus a checked conversion from int to enum. One instance per
+ * UI culture, created lazily, is shared through Instance, so the texts follow the language of the
+ * calling thread. The private constructor fills Names once per instance, in enum declaration
+ * order.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Jalsanex.Util;
@@ -64,10 +67,17 @@
 		
 		#region Constructors / Singleton / Destructor
         /// <summary>
-        /// Null until Instance is first read. After that, the same object and its Names list are
-        /// returned each time.
+        /// The instances created so far, keyed by the name of the UI culture their Names were read
+        /// in. Empty until Instance is first read. Access only while holding mInstancesLock.
         /// </summary>
-        private static FinanceInvoiceDigestState mInstance = null;
+        private static readonly Dictionary<string, FinanceInvoiceDigestState> mInstances =
+            new Dictionary<string, FinanceInvoiceDigestState>();
+
+        /// <summary>
+        /// Guards mInstances, because threads with different UI cultures may read Instance at the
+        /// same time.
+        /// </summary>
+        private static readonly object mInstancesLock = new object();
 		
 		/// <summary>
 		/// FinanceInvoiceDigestState constructor.
@@ -75,7 +85,9 @@
 		private FinanceInvoiceDigestState() : base()
 		{
 			// Items are added in the same order as the enum, so a list bound to Names shows the
-			// states in declaration order.
+			// states in declaration order. The texts are copied here, under the UI culture of the
+			// calling thread, and do not change afterwards. Instance therefore keeps a separate
+			// object for each culture.
 			Names.Add(new EnumComboItem(FinanceInvoiceDigestState.Value.Found, LocalText.InvoiceDigestState_Found));
 			Names.Add(new EnumComboItem(FinanceInvoiceDigestState.Value.NotFound, LocalText.InvoiceDigestState_NotFound));
             Names.Add(new EnumComboItem(FinanceInvoiceDigestState.Value.Multiple, LocalText.InvoiceDigestState_Multiple));
@@ -85,18 +97,29 @@
         }
 
         /// <summary>
-        /// Entry point of singleton.
+        /// Entry point for the shared instances. Returns the one that belongs to the current UI
+        /// culture of the calling thread and creates it on the first read under that culture.
         /// </summary>
-        /// <value>The instance</value>
+        /// <remarks>
+        /// Reads under the same culture return the same object. Read this property again after a
+        /// change of language, because an instance keeps the texts it was created with.
+        /// </remarks>
+        /// <value>The instance for the current UI culture</value>
         public static FinanceInvoiceDigestState Instance
         {
             get
             {
-                if (mInstance == null)
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                lock (mInstancesLock)
                 {
-                    mInstance = new FinanceInvoiceDigestState();
+                    FinanceInvoiceDigestState instance;
+                    if (!mInstances.TryGetValue(cultureName, out instance))
+                    {
+                        instance = new FinanceInvoiceDigestState();
+                        mInstances.Add(cultureName, instance);
+                    }
+                    return instance;
                 }
-                return mInstance;
             }
         }
 		#endregion
